The repair ship treats every visit as the first, even though earlier encounters are already counted. A returning player should pay half the flat 10 credit fee on the Replace and Repair service and be told why, so that coming back feels worthwhile. First-visit prices stay the same.

The encounter greets the player with one fixed foreman line and prices both services from the missing hull points alone. The jury-rigged price equals that number, and the replacement price is twice that number plus a flat 10. The start action counts each encounter under SPACE_REPAIR_SHIP_EVENT_STARTED, yet neither the greeting nor the prices take any notice of it.

I read that count while the event is being generated. The start action does the counting, and it should run after generation, so a value above zero means an earlier encounter. The tag records encounters, not purchases, so the new line speaks of an earlier visit and does not thank the player for past business. Tracking actual purchases would need another world tag, which is probably saved with the game, and that is more than this small reward deserves.

Only the flat part of the replacement price drops, from 10 to 5. With 15 missing points, the prices are 15 and 40 today on any visit. They stay at 15 and 40 on the first visit and become 15 and 35 on later ones. With an intact hull, today's 0 and 10 become 0 and 5 for a returning ship. I do not waive the fee entirely, because replacement would then be free at zero missing points. The jury-rigged price has no flat part to reduce, so it stays as it is.

The fee has to be settled before the replacement price is computed, because the choice label takes its number from that price. The comments that describe the pricing also need to mention the second case. A save that already has a count above zero gets the lower fee at its next repair ship, which seems right. A test should pin both prices and the presence or absence of the extra foreman line for a count of 0 and a count of 1, with 15 and 0 missing points. It is also worth checking that generation really does come before the start action on a first encounter.

@@ -1,7 +1,8 @@
 /*
  * Builds the repair ship encounter, using the shared Trigger test with the identifier
  * "repair_ship". GenerateEvent reads the missing hull points once and prices two repair services
- * from that number. It also adds a merchant that accepts only power_source_item payment. The start
+ * from that number, with a lower flat fee on the second one for a returning ship. It also adds a
+ * merchant that accepts only power_source_item payment. The start
  * action counts SPACE_REPAIR_SHIP_EVENT_STARTED, flags the space as triggered, and appends a hull
  * status line using a freshly read value.
  */
@@ -26,6 +27,12 @@
 		EventData eventData = new EventData().SetText("Repair Ship", "You arrive at a large repair ship. Aboard this ship, they have trained personnel and specialised equipments to repair any ship back to working order.");
 		eventData.SetImage("mechanic");
 		eventData.text.AddLine("\r\nThe repair ship's foreman greets you and ask you what do you need.", true, RenderHandler.ColorPalette.LightGreen);
+		// The start action does the counting, so at this point the tag holds earlier encounters only.
+		bool isReturning = GameMaster.current.worldTags.GetTag("SPACE_REPAIR_SHIP_EVENT_STARTED").GetInt() > 0;
+		if (isReturning)
+		{
+			eventData.text.AddLine("\r\nThe foreman recognises your ship from an earlier visit and halves the flat fee on the Replace and Repair service.", true, RenderHandler.ColorPalette.LightGreen);
+		}
 		// This value is read at generation time, and the prices below are derived from it.
 		int missingHullPoint = GameMaster.current.shipManager.CheckMissingHullPoint();
 		// This start action takes the EventData as e and writes its status line through it.
@@ -58,9 +65,11 @@
 			"power_source_item"
 		}, gameCharacterItem);
 		// Worked example: 15 missing points gives juryPrice 15 and replacePrice 15 * 2 + 10 = 40.
-		// With 0 missing, the prices are 0 and 10.
+		// With 0 missing, the prices are 0 and 10. A returning ship pays a flat fee of 5 instead
+		// of 10, so its replacePrice is 35 and 5 in the same two cases.
 		int juryPrice = missingHullPoint;
-		int replacePrice = missingHullPoint * 2 + 10;
+		int replaceFee = isReturning ? 5 : 10;
+		int replacePrice = missingHullPoint * 2 + replaceFee;
 		// The predicate compares total available energy credit with the fixed price. The action
 		// removes that credit before calling RepairFullHull with true.
 		eventData.AddChoice(DirectoryMaster.Item("ok"), "(" + juryPrice + " Credit) Pay for Jury-Rigged Repair service.", "", () => GameMaster.current.shipManager.GetTotalAvailableEnergyCredit() >= juryPrice, null, delegate
